The subject selection window can only be used with the mouse. Each subject is a button, but nothing tells the user how to pick one from the keyboard, and there is no quick way to jump straight to a subject. For a testing station this is awkward, especially with a touch screen or keyboard-only setup. Pressing 1 to 9, on either the main row or the numeric keypad, should choose the matching subject in the order shown. Each of the first nine buttons should show its number. The subject passed to the exam window must stay exactly the stored subject text.

Today `Window_Loaded` reads the 科目 table and builds one button per row. Each button's `Content` is the subject text, and `Tag` is set to that same `Content`. Every button shares `btn_tc_Click`, which reads `Tag`, stores it in `MyModule.kemu`, builds `WindowExam`, closes this window and shows the exam. The only path to a choice is a click. The window has no key handling, and the buttons give no hint that another way exists.

The main design point is that `Content` and `Tag` currently carry the same string, and the click handler already reads `Tag`, not `Content`. That split is what makes a visible shortcut number safe. `Content` can become "1. 语文" while `Tag` keeps the bare "语文" that `WindowExam` probably uses to query questions. So I read the subject text into a local first. I build the display text from it with a numeric prefix for indexes 0 through 8, and put the untouched text in `Tag`. The comment in `btn_tc_Click` says both properties hold the same string, which would no longer be true, so I rewrite it to say why `Tag` is the one read.

The keyboard path and the click path must do exactly the same thing. I move the body of `btn_tc_Click` into a private `ChooseSubject(string)`: assign `kemu`, construct `WindowExam`, `Close`, `Show`. The click handler and the key handler both call it. This keeps the existing comment about assigning `kemu` before the window is constructed true for both paths. I considered raising a synthetic click on the button through automation peers instead. That adds a dependency for no gain, since the handler's only job is to read the tag and switch windows.

The key handler needs to find the button for a digit. I keep a `List<Button>` field filled in the loop in display order, so a digit maps to an index into that list. The row index `i + 1` in the grid is not used for this, which keeps the mapping independent of layout. `Key.D1` to `Key.D9` and `Key.NumPad1` to `Key.NumPad9` are contiguous in the `Key` enum, so subtracting the first member gives a zero-based index. Any other key leaves the index at -1. An index at or beyond the list's count means the digit has no subject, and the handler returns without marking the event handled. Only a successful choice sets `e.Handled`.

I attach the handler to `PreviewKeyDown` and not `KeyDown`. A focused button could otherwise consume some keys first, and tunnelling gives the window the first look. I subscribe in code at the end of `Window_Loaded`, right after the buttons exist, instead of in the XAML. I also give the handler its own name, so it cannot collide with anything the markup might already declare. `Loaded` fires once for a window, so the handler is attached once. After `ChooseSubject` closes the window, no further keys reach it, so a fast double press cannot open two exam windows.

Edge cases. A table with more than nine subjects still shows every button. Subjects from the tenth on get no prefix and are reachable only by mouse, which matches what the labels promise. An empty table gives an empty list, and every digit falls through. When a Chinese IME is active, digits may arrive as `ImeProcessed` and simply not match. That falls back to today's behaviour rather than misfiring. `Key.D0` and `NumPad0` are outside both ranges, so 0 does nothing.

A worked example with rows "语文" and "数学". Today the buttons read "语文" and "数学", with matching tags, and pressing 2 does nothing. With the change the buttons read "1. 语文" and "2. 数学". Tags stay "语文" and "数学". Pressing 2 or NumPad2 sets `kemu` to "数学" and opens the exam. Pressing 3 does nothing because index 2 is not in the two-item list. Clicking "1. 语文" still sets `kemu` to "语文", with no prefix leaking through.

The new code needs `System.Collections.Generic` for the list and `System.Windows.Input` for `Key`, `KeyEventArgs` and `KeyEventHandler`, so both usings are added. A test should check three things. The tag equals the raw table value while the content carries the prefix only for the first nine rows. Digit keys in both key ranges choose the same subject as clicking the matching button. Digits without a matching subject leave the window open and the key unhandled.

@@ -5,9 +5,11 @@
  * size from MyModule statics. Every button's Tag carries its subject text, so one click handler
  * serves them all: it writes that text to MyModule.kemu, then swaps this window for WindowExam.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WpfFeelSystem
@@ -18,6 +20,8 @@
     public partial class Window_Choose : Window
     {
         public MyModule MyMc = new MyModule();
+        //按界面显示顺序保存的科目按钮，供数字键选择使用
+        private readonly List<Button> subjectButtons = new List<Button>();
         public Window_Choose()
         {
             InitializeComponent();
@@ -26,13 +30,39 @@
 
         private void btn_tc_Click(object sender, RoutedEventArgs e)
         {
-            // Tag is read rather than Content; both hold the same subject string set at load time.
-            MyModule.kemu = ((System.Windows.Controls.Button)sender).Tag.ToString();
+            // Tag is read rather than Content: Content may carry a numeric shortcut prefix,
+            // while Tag always holds the bare subject string set at load time.
+            ChooseSubject(((System.Windows.Controls.Button)sender).Tag.ToString());
+        }
+
+        private void ChooseSubject(string subject)
+        {
+            MyModule.kemu = subject;
             // kemu is assigned before WindowExam is constructed, so the subject is already in
             // place when the new window is built.
             WindowExam windowExam = new WindowExam();
             Close();
             windowExam.Show();
+        }
+
+        //数字键1-9（主键盘或小键盘）直接选择对应序号的科目
+        private void Choose_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            if (index < 0 || index >= subjectButtons.Count)
+            {
+                return;
+            }
+            e.Handled = true;
+            ChooseSubject(subjectButtons[index].Tag.ToString());
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -55,9 +85,11 @@
             float wdth = Class_Function.ReadIniInt("选择行", "行宽", "220");    //设置按钮宽度
             for (int i = 0; i < dataTable.Rows.Count; i++)
             {
+                string subject = dataTable.Rows[i]["科目"].ToString();
                 btn = new Button();
-                btn.Content = dataTable.Rows[i]["科目"].ToString();    //将表中数值设置显示到界面选项上
-                btn.Tag = btn.Content;                   //保存选项的所有内容到Tag属性，关注选项按钮发生的事件，根据具体kemu的值访问数据库，生成试题，跳转到WindowExam界面
+                //将表中数值设置显示到界面选项上，前9个科目加上序号，提示可用数字键选择
+                btn.Content = i < 9 ? (i + 1).ToString() + ". " + subject : subject;
+                btn.Tag = subject;                   //保存科目原文到Tag属性（不含序号），关注选项按钮发生的事件，根据具体kemu的值访问数据库，生成试题，跳转到WindowExam界面
                 btn.Width = wdth;                   //按钮样式设置在下面几条语句
                 // The grid row index is the data row index plus one.
                 btn.SetValue(Grid.RowProperty, i + 1);
@@ -67,7 +99,9 @@
                 btn.FontSize = MyModule.xuanzesize;
                 btn.Click += new RoutedEventHandler(btn_tc_Click);
                 this.grid1.Children.Add(btn);
+                subjectButtons.Add(btn);
             }
+            this.PreviewKeyDown += new KeyEventHandler(Choose_PreviewKeyDown);
         }
     }
 }
